Tapping a group header in the grouped lists opens or closes that group and leaves all the others as they were. On a long list, opening a few groups in turn leaves them all open, and the user must scroll past their items to reach the next header. Let a list ask for accordion behaviour, where opening a group by tapping closes the rest. Closing a group, or tapping one that is gone from the refreshed list, must not disturb the others. The initial collapse mode stays as it is, and lists that do not ask for this must behave exactly as today.

The tap handling ends in `ToggleGroups`, which walks the groups and hands each one to `Toogle` with a collapse argument. The group whose key equals the key of `comandObj` gets `comandObj.IsExpanded`, so an open one closes and a closed one opens. Every other group gets `!group.IsExpanded`, which rebuilds it in the state it already has. Nothing in the method lets a tap on one group influence another, so open groups pile up until the user closes each by hand.

Take three groups, A open, B and C closed, and a tap on C. The command object carries `IsExpanded` false. Under the present lines A gets collapse false and stays open, B gets true and stays closed, and C gets false and opens. The result is A and C both open. In the accordion style I want A closed, B closed and C open.

The signature already takes a `GroupCollapseMode`, and `ToggleGroups` receives it without ever reading it, so hanging the behaviour on that value is tempting. `FirstExpanded` even sounds close. But the mode describes how a list looks when it first appears, and the view models already pass `ListGroupCollapseMode` on every call, taps included. Giving an existing value a second meaning would change lists that never asked for it. A new enum value would have to live elsewhere, and would mix the starting state with the tap rule, although a list may well want to choose the two independently.

So I add an optional trailing parameter, `singleExpanded`, defaulting to false, to `CollapseUnCollapseHeader`, and pass it on to `ToggleGroups`. Callers that pass three or four arguments still compile and land on the default. The cylinder list passes the tapped group together with its current groups, so it could opt in with one extra argument; the customer list passes null for both and has no tap to apply the option to.

The rule itself needs some care. Closing the others on every tap would be wrong, because a tap that closes a group is not a request to close anything else. This matters for a list that starts with everything open: tapping B there should close B and leave A and C alone. Therefore the others close only when the tapped group is about to open, which is when `comandObj.IsExpanded` is false. If B is then tapped again, it opens, and A and C close.

The second condition is that the tapped key is really in the list being rebuilt. The incoming groups and the previously displayed ones are separate arguments, so a refresh or filter can probably drop a group between drawing the header and handling the tap. If D is tapped but only A, B and C arrive, closing the others would leave the list fully collapsed with nothing opened in return. With the presence check, A stays open and B and C stay closed, which is also what the present lines give.

That check has to happen before the first group is rebuilt, since A may come ahead of the tapped group. `veselList` arrives as an `IEnumerable` whose `Select` assigns `x.IsExpanded` as it runs, so enumerating it once for the check and again for the loop would run those assignments twice. I materialise it with `ToList` and use that list for both. It also means all carried-over flags are in place before `comandObj.IsExpanded` is read, which is the safe order if the command object happens to be one of the groups in the list.

The matching test is now needed in two places, so it moves into a small helper, `IsTappedGroup`, with the same null checks and the same `Equals` call as the present condition. With the match in one place, the two branches that both pass `!group.IsExpanded` fold into one, and the new rule is written once as `collapseOthers || !group.IsExpanded`. With the option off, `collapseOthers` is false and the expression reduces to what is passed today, so each group gets the same argument as before and the order is unchanged.

Groups without a key deserve a thought. They can never be the tapped group, and today they simply keep their state. When the option is on and a tap opens another group, they close like any other, because leaving one open would contradict the point of the option. When there is no command object, or it has no key, `IsTappedGroup` is false for every group, `collapseOthers` is false, and every group keeps its state.

The initial display does not consult the new argument. A list that asks for `AllExpanded` has said explicitly that it wants everything open at the start, and overriding that silently would be surprising. The combination is slightly odd but well defined: the first tap that opens a group brings the list down to one. I state this in the comment beside the initial branch and in the summary on the public method, so nobody expects the option to trim the starting state.

Closing the others loses no items for good, provided the caller hands in filled groups on each call. `Toogle` fills an expanded group from the group it is given, so a group that arrives empty stays empty when opened. That condition already applies to ordinary toggling. Whoever opts a list in should still check that it passes the full groups and not the collapsed copies on display.

Tests should pin down the A, B and C case with the option off and on, expecting A and C open in the first and only C in the second. They should also cover a tap that closes B while A and C are open, a tapped key that is absent from the incoming list, and a keyless group that closes when another one opens. One more with no command object and `AllExpanded` should confirm that the option leaves the starting state alone.

@@ -3,7 +3,8 @@
  * expand and collapse handling for grouped lists, and packaging of a database file into zipped
  * crash-report attachments. CollapseUnCollapseHeader either applies an initial GroupCollapseMode
  * or carries each group's expanded state over by key from the previous list and passes the result
- * to ToggleGroups. ToggleGroups rebuilds each group through Toogle. Collapsed groups are new
+ * to ToggleGroups. ToggleGroups rebuilds each group through Toogle, and with singleExpanded it
+ * also closes the other groups when a tap opens one. Collapsed groups are new
  * Grouping objects with no items that keep Key, Count and GroupIdentifier.
  */
 using System;
@@ -45,12 +46,22 @@
                         .FirstOrDefault(p => p.Platform[0] == Device.RuntimePlatform)?.Value as string;
         }
 
-        public static async Task<ObservableCollection<Grouping<K, T>>> CollapseUnCollapseHeader<K, T>(List<Grouping<K, T>> veselList, GroupCollapseMode groupCollapseMode, Grouping<K, T> comandObj = null,ObservableCollection<Grouping<K, T>> originalList = null)
+        /// <summary>
+        /// Builds the groups to display. Without comandObj the groupCollapseMode decides which
+        /// groups start expanded. With comandObj, the tapped group, that group is toggled and the
+        /// others keep the state they have in originalList.
+        /// Pass singleExpanded as true for accordion behaviour: a tap that expands a group then
+        /// collapses all the others. A tap that collapses a group leaves the others alone, and the
+        /// initial groupCollapseMode is not affected.
+        /// </summary>
+        public static async Task<ObservableCollection<Grouping<K, T>>> CollapseUnCollapseHeader<K, T>(List<Grouping<K, T>> veselList, GroupCollapseMode groupCollapseMode, Grouping<K, T> comandObj = null,ObservableCollection<Grouping<K, T>> originalList = null, bool singleExpanded = false)
         {
             try
             {
                 // The initial mode applies only without a command object and with a non-empty
                 // list; any other mode value falls through to the originalList branch.
+                // singleExpanded is about taps and is not consulted here, so AllExpanded still
+                // opens every group.
                 if (comandObj == null && veselList.Any())
                 {
 
@@ -91,7 +102,7 @@
             {
 
                 x.IsExpanded = allGroups.Where(y => y.Key.Equals(x.Key)).FirstOrDefault()?.isExpanded ?? false; return x;
-            }), comandObj, groupCollapseMode);
+            }), comandObj, groupCollapseMode, singleExpanded);
                 }
                
             }
@@ -103,40 +114,43 @@
             // comes back collapsed.
             return new ObservableCollection<Grouping<K, T>>(veselList.Select(x => new Grouping<K, T>(x.Key, null, x.Count, x.GroupIdentifier)));
         }
-        static ObservableCollection<Grouping<K, T>> ToggleGroups<K, T>(IEnumerable<Grouping<K, T>> veselList, Grouping<K, T> comandObj, GroupCollapseMode groupCollapseMode)
+        static ObservableCollection<Grouping<K, T>> ToggleGroups<K, T>(IEnumerable<Grouping<K, T>> veselList, Grouping<K, T> comandObj, GroupCollapseMode groupCollapseMode, bool singleExpanded)
         {
             var items = new List<Grouping<K, T>>();
-            Grouping<K, T> modified = null;
-
-            foreach (var group in veselList)
+
+            // The list is materialised first, so that every carried-over flag is set before the
+            // tap is judged. The other groups close only when the tap opens a group of this list;
+            // a tap that closes a group, or whose key is not in the list, leaves them as they are.
+            var groups = veselList.ToList();
+            var collapseOthers = singleExpanded
+                && groups.Any(x => IsTappedGroup(x, comandObj))
+                && !comandObj.IsExpanded;
+
+            foreach (var group in groups)
             {
                 // The tapped group flips, because its collapse argument is the command object's
                 // IsExpanded, so an expanded one collapses. Other groups pass !IsExpanded and keep
-                // their state. For example, an expanded group gets collapse false and is rebuilt
-                // expanded with its items. Without usable keys, every group keeps its state this
-                // way.
-                if (comandObj != null && group.Key != null && comandObj.Key != null)
-                {
-                    if (group.Key.Equals(comandObj.Key))
-                    {
-                        modified = Toogle(group, comandObj.IsExpanded);
-                    }
-                    else
-                    {
-
-                        modified = Toogle(group, !group.IsExpanded);
-                    }
+                // their state, unless collapseOthers closes them, groups without a key included.
+                // For example, an expanded group gets collapse false and is rebuilt expanded with
+                // its items.
+                if (IsTappedGroup(group, comandObj))
+                {
+                    items.Add(Toogle(group, comandObj.IsExpanded));
                 }
                 else
                 {
-
-                    modified = Toogle(group, !group.IsExpanded);
-                }
-
-                items.Add(modified);
+                    items.Add(Toogle(group, collapseOthers || !group.IsExpanded));
+                }
             }
 
             return new ObservableCollection<Grouping<K, T>>(items);
+        }
+
+        private static bool IsTappedGroup<K, T>(Grouping<K, T> group, Grouping<K, T> comandObj)
+        {
+            // Groups are matched by key; without a command object or usable keys nothing matches.
+            return comandObj != null && group.Key != null && comandObj.Key != null
+                && group.Key.Equals(comandObj.Key);
         }
 
         private static Grouping<K, T> Toogle<K, T>(Grouping<K, T> exisitngGroup, bool collapse)
